When a position block is written, the rule for which subsection items count as plain objects is spelled out twice: once for the announced count and once for the OBJETO blocks. If the two drift apart, the configuration text contradicts itself. State the rule once and keep the output identical.

The position writer announces how many objects follow and later writes one OBJETO block per object. The announced number comes from numOtherItems, a Count over buttons with a chain of Stereotype comparisons. The final loop walks buttons again and repeats a chain of eight comparisons in an if. Only a comment asks that the two lists stay identical, so whoever adds a stereotype to one of them has to remember the other.

I want one filtered sequence, otherItems, that both the count line and the loop use. A shared predicate method would also remove the duplication, but it would leave two places that each have to apply it. The sequence ties the number directly to what is iterated. I keep it as a deferred Where instead of copying it into a list: today the filter is evaluated once for the count and again when the loop runs, after the other writers have been called. A snapshot could behave differently if one of those writers changes the subsection, and I would have to check that first. Deferred evaluation avoids the question, and order still comes from buttons.

Take a subsection with one bar, one line and two items of some other stereotype. The present code writes 1,1,2 at the start of the count line and then two OBJETO blocks, and the new code does the same. An item whose Stereotype is null passes every inequality, so it is counted and written both before and after. Now suppose someone excludes a further stereotype in the count only, and one of those two items has it: the present shape announces 1 and still writes two blocks. With a single filter both become one.

The comment about matching lists loses its subject and goes, and the one above the count has to describe the sequence. WritePositionData keeps its signature, so the SLD page code that calls it is unaffected. A test should pin the announced object count to the number of OBJETO blocks for a subsection mixing excluded and ordinary stereotypes.

@@ -276,9 +276,10 @@
                           .OfType<HMIDataObject>().Where(hmidata => hmidata.Stereotype == "tLINE");
 
 
-            // buttons holds every HMIDataObject in the subsection. This count covers only the
-            // items that the final loop writes as objects.
-            int numOtherItems = buttons.Count(item => item.Stereotype != "tAUTOMATISMOH" &&
+            // buttons holds every HMIDataObject in the subsection. otherItems keeps only those
+            // written as objects; both the announced count and the final loop use it.
+            IEnumerable<HMIDataObject> otherItems =
+                                buttons.Where(item => item.Stereotype != "tAUTOMATISMOH" &&
                                                       item.Stereotype != "tAUTOMATISMOH2" &&
                                                       item.Stereotype != "tBUSBAR" &&
                                                       item.Stereotype != "tLINE" &&
@@ -288,7 +289,7 @@
                                                       item.Stereotype != "tBUTTONSld");
             // These counts announce how many bar, line and object blocks follow, so they must
             // match the loops below.
-            dataCFG.WriteLine(busBarsIncluded.Count() + "," + linesIncluded.Count() + "," + numOtherItems + ",//Nº de barras(pos), líneas y objetos");
+            dataCFG.WriteLine(busBarsIncluded.Count() + "," + linesIncluded.Count() + "," + otherItems.Count() + ",//Nº de barras(pos), líneas y objetos");
             dataCFG.WriteLine(buttons2Bus.Count() + "," + buttons2Led.Count() + ",//Nº de botones de paso a unifilar y a leds");
 
             // Diagram-switch buttons are written first; the LED ones pass "LED" as the extra
@@ -320,22 +321,10 @@
             }
 
 
-            // This exclusion list must stay identical to the one counted in numOtherItems, or the
-            // announced object count will not match the OBJETO blocks written.
-            foreach (HMIDataObject item in buttons)
-            {
-                if (item.Stereotype != "tAUTOMATISMOH" &&
-                    item.Stereotype != "tAUTOMATISMOH2" &&
-                    item.Stereotype != "tBUSBAR" &&
-                    item.Stereotype != "tLINE" &&
-                    item.Stereotype != "tBUSBARREF" &&
-                    item.Stereotype != "tBUTTONLed" &&
-                    item.Stereotype != "tBUTTONPos" &&
-                    item.Stereotype != "tBUTTONSld")
-                {
-                    dataCFG.WriteLine("#" + "\t\t\t\t" + "OBJETO");
-                    WriteHMIObjectData(dataCFG, item, subSection, false);
-                }
+            foreach (HMIDataObject item in otherItems)
+            {
+                dataCFG.WriteLine("#" + "\t\t\t\t" + "OBJETO");
+                WriteHMIObjectData(dataCFG, item, subSection, false);
             }
 
         }
